The web service handling in the base view model is harder to follow than its behaviour warrants. CallWebService carries the output check, the unwrapping of aggregate errors and the whole analytics-plus-alert sequence inline, so the path from outcome to handler is buried in detail, and ErrorData is tested and then cast again. The property notification methods also spell out the same attribute namespace in full each time. We want each outcome readable on its own and the repetition gone. Handlers, their order, arguments, alert texts and existing signatures must stay as they are, because many view models inherit this.

The part of CallWebService that matters is a decision table: something comes back or something is thrown, and one handler gets it. At present that table is hard to see, because several of its rows contain their own working. The output row has a type test, a cast, a local and an else. The AggregateException row has a local and a null check. The general Exception row builds an analytics text, looks up two localized strings and shows an alert. Only the ServiceException and DataUnavailableException rows are a single call each.

The output check also does its work twice. It asks whether output is ErrorData and, inside the branch, converts the same reference again with as. The second conversion cannot fail, since the first has just succeeded, so it carries no information. One conversion followed by a null comparison says the same thing and leaves a single place where the type is named.

What I want is for the body of CallWebService to state which outcome goes where, with the detail of each outcome in a small private method. HandleWebServiceOutput decides between success and returned failure, HandleAggregateException unwraps, and HandleUnexpectedException reports and alerts. The comments that explain each rule move with the rule they explain, as summaries on those methods.

I consider going further and catching Exception once, then choosing by type in a single method. I decide against it. Catch clauses already express selection by type, in order, and the language checks that a broader clause does not come before a narrower one. Replacing them with a chain of type tests gives up that check and is no shorter.

It is also tempting to fold the ServiceException row and the aggregate row together, since both end in CallWebServiceFailed with true as the second argument. The static types differ, though: sex is a ServiceException while the inner exception is a plain Exception. CallWebServiceFailed is evidently overloaded, because it also accepts an ErrorData alone, and there is possibly an overload for the more specific exception type too. Widening the argument could silently pick another one, so the ServiceException clause stays untouched and each moved call keeps the static type it has today.

Take a call that returns an ErrorData. Under the present lines, output is ErrorData is true, the cast yields the same object and CallWebServiceFailed receives it. Under the new lines, the as conversion yields that object, the null comparison is false and CallWebServiceFailed receives the same reference. Take a call that returns null instead. Today the is test is false for null, so CallWebServiceSucceed(null) runs. In the new method errorData is null, so the success branch runs with output, which is again null. That second case is the one a careless rewrite breaks, for instance by treating null as a failure, so the summary mentions it.

The aggregate row has a quiet corner as well. If the call throws new AggregateException(), InnerException is null and nothing further happens: no handler and no alert. With an AggregateException wrapping an InvalidOperationException and then a TimeoutException, InnerException is the InvalidOperationException, and only that one reaches CallWebServiceFailed. The new method keeps the same null check and the same argument. One could argue that an empty aggregate deserves the generic alert, but that is a change in what the user sees and does not belong in a restructuring. An exception filter on the clause would be shorter, yet it would let the empty case fall through to the general clause, which is exactly that change.

For the general row I keep the sequence precisely: ReportError first, then the message lookup, then the confirmation text, then ShowAlert with null and true as the last arguments. If a lookup throws, the report has already gone out, as it does now. The prefix on the analytics text stays as it stands, because someone may well filter on it.

Where the handlers run matters more than how they are grouped. Today they run after the await, on whatever context the await resumes on, and inside the try. HandleWebServiceOutput is an ordinary synchronous method called at that same point, with the awaited value as its argument, so neither fact changes. A success handler that throws a ServiceException still lands in the clause that calls CallWebServiceFailed(sex, true). I put this in the comment beside the call, since it is easy to miss once the handler call is a level further down. Making the helper async would add nothing and would invite a forgotten await.

There is one small trace of the restructuring at run time. If a success or failure handler throws something unexpected, ex.StackTrace may contain an additional frame for HandleWebServiceOutput, and that text is what goes into the analytics report. The prefix and the exception itself are the same. I see no reason for anything to depend on the exact frames, so I accept it.

The notification methods have a smaller version of the same awkwardness. SetProperty and the string overload of RaisePropertyChanged each write System.Runtime.CompilerServices in full in front of CallerMemberName, which makes two already long signatures longer and pushes the parameter that matters to the far right. Importing the namespace once lets both use the short name. It is the same attribute, and the defaults remain null for SetProperty and an empty string for RaisePropertyChanged, so a caller that omits the name still has its own member name filled in.

The compatibility question is mostly about inheritance. CaProntoBaseViewModel and DPNetBaseViewModel derive from this class, and other view models await CallWebService with async lambdas, some of them passing false for the progress flag. The three new methods are private, so no subclass can bind to them, and a subclass that happens to have a method of the same name is unaffected. Nothing public or protected changes its name, parameters or return type. I still need to check that FennoVikBaseViewModel has no member with one of these names, since that would probably produce a hiding warning.

I leave the two LanguageService lookups side by side inside HandleUnexpectedException. They share string.Empty as the middle argument, but they differ in key and in TextResource member, and a lookup helper for two adjacent lines would cost more reading than it saves. I also keep these methods private rather than protected virtual. Subclasses already receive outcomes through the CallWebService handlers, and a second layer of override points would blur which one is meant to be used.

Tests should pin the routing from the outside, through a subclass that records which handler runs and with what. The useful cases are a plain output, a null output, a returned ErrorData, a thrown ServiceException, an aggregate with two inner exceptions, an aggregate with none, and an arbitrary exception that must produce one report followed by one alert. A success handler that throws a ServiceException is worth a case too, because it proves the handler still runs inside the try. For notifications, it is enough to set a property without passing a name and check that the raised event carries the property's own name. All of these should hold equally before and after the change, which is the point of it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
 using AlriTo.Core.Exceptions;
@@ -70,18 +71,9 @@
                 if (showProgress)
                     ShowProgress(processingMessage);
 
-                // The call runs on a thread pool thread; a returned ErrorData counts as a failure
-                // even though nothing was thrown.
-                var output = await Task.Run(webServiceCall);
-
-                if (output is ErrorData)
-                {
-                    var errorData = output as ErrorData;
-                    CallWebServiceFailed(errorData);
-                }
-                else
-                    CallWebServiceSucceed(output);
-
+                // The call runs on a thread pool thread. Its output is handled inside this try, so
+                // a handler that throws still reaches the catch blocks below.
+                HandleWebServiceOutput(await Task.Run(webServiceCall));
             }
             catch (ServiceException sex)
             {
@@ -93,20 +85,11 @@
             }
             catch (AggregateException aex)
             {
-                // Only the first inner exception reaches the failure handler; if there is none,
-                // the error is swallowed with no alert.
-                var iEx = aex.InnerException;
-                if (iEx != null)
-                    CallWebServiceFailed(iEx, true);
+                HandleAggregateException(aex);
             }
             catch (Exception ex)
             {
-                // Any other exception is reported to analytics and shown as a localized generic
-                // alert.
-                EvreTor.Instance.AnalyticsService.ReportError(ex, "Lamentamos(2) " + ex.StackTrace);
-                var message = LanguageService["Ecra_Message_GENERAL_EXCEPTION", string.Empty, TextResource.MESSAGE];
-                var confirmationText = LanguageService["Controls_Label_btnNeutral", string.Empty, TextResource.CONTROLS];
-                AlertsService.ShowAlert(string.Empty, message, confirmationText, null, true);
+                HandleUnexpectedException(ex);
             }
             finally
             {
@@ -118,6 +101,48 @@
         }
 
         /// <summary>
+        /// Routes what a web service call returned. A returned ErrorData counts as a failure even
+        /// though nothing was thrown; any other output, null included, counts as a success.
+        /// </summary>
+        private void HandleWebServiceOutput(OutputData output)
+        {
+            var errorData = output as ErrorData;
+            if (errorData == null)
+            {
+                CallWebServiceSucceed(output);
+                return;
+            }
+
+            CallWebServiceFailed(errorData);
+        }
+
+        /// <summary>
+        /// Only the first inner exception reaches the failure handler; if there is none, the error
+        /// is swallowed with no alert.
+        /// </summary>
+        private void HandleAggregateException(AggregateException aggregateException)
+        {
+            var innerException = aggregateException.InnerException;
+            if (innerException == null)
+                return;
+
+            CallWebServiceFailed(innerException, true);
+        }
+
+        /// <summary>
+        /// Reports an exception that has no handler of its own to analytics, then shows it as a
+        /// localized generic alert.
+        /// </summary>
+        private void HandleUnexpectedException(Exception exception)
+        {
+            EvreTor.Instance.AnalyticsService.ReportError(exception, "Lamentamos(2) " + exception.StackTrace);
+
+            var message = LanguageService["Ecra_Message_GENERAL_EXCEPTION", string.Empty, TextResource.MESSAGE];
+            var confirmationText = LanguageService["Controls_Label_btnNeutral", string.Empty, TextResource.CONTROLS];
+            AlertsService.ShowAlert(string.Empty, message, confirmationText, null, true);
+        }
+
+        /// <summary>
         /// Read from EvreTor.Instance on first access, then cached for all view models.
         /// </summary>
         protected static IXMainThreadDispatcher MainThreadDispatcher => _mainThreadDispatcher ?? (_mainThreadDispatcher = EvreTor.Instance.MainThreadDispatcher);
@@ -125,7 +150,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
-        protected virtual bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             // Setting an equal value, for example 5 over 5, returns false and raises nothing.
             if (EqualityComparer<T>.Default.Equals(storage, value))
@@ -137,7 +162,7 @@
             return true;
         }
 
-        public void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        public void RaisePropertyChanged([CallerMemberName] string name = "")
             => RaisePropertyChanged(new PropertyChangedEventArgs(name));
 
         public virtual void RaiseAllPropertiesChanged()
